The scene builder's `Build` is one long method, about 130 lines, that makes the room, tray, arm, cubes, camera, aim markers, lights, volume and managers in a single stretch. Every local stays in scope for everything after it, so nothing shows which parts the manager wiring really depends on. The window's position is also written out twice, once for the pane and once for the light-beam centre. I'd like each part of the scene built as its own step, with its inputs and outputs explicit. The finished scene must stay exactly the same: same objects, same names, same hierarchy order, same wiring.

`Build` does everything in one body. It creates the inactive "Stanza" root, then lays down floor and table, the tray with its bottom and four walls, and the jointed arm with its links and gripper. After that come the three cubes, the camera, the two aim markers, the lights with the window and candle, and the global volume. Last it makes the "Gestione" object, adds six managers and assigns their public fields. Only after all of that does it call `room.SetActive(true)`. Each section is marked by an Italian comment line, and that comment is the only border between them.

Because it is one method, every local declared early stays live to the end. `grey` and `orange` from the arm are still in scope when the board materials are made. `aim`, the aim-marker material, sits next to `arm`. Nothing tells a reader that the camera section needs only `arm.tcp` and `arm.j1`, or that the wiring at the bottom reads `root`, `tray`, `arm`, `objects`, `cam`, `rod`, `dot`, `sun`, `moon`, `beam`, `lamp`, `glass`, `flame` and `volume` and nothing else. Anyone who adds a light or a manager has to scan the whole method to find what is already available.

There is also a small duplication that comes from the same shape. The window pane is placed with `new Vector3(-1.6f, 1.2f, 0.3f)`, and many lines later `day.beamCenters` repeats that literal. The comment there says the centre given is the window's position. Nothing keeps the two in step if someone moves the window.

My plan is to keep `Build` as the entry point with the same public signature. The `Main` entry point passes `SceneBuilder.Build` to `Player.Console` and the room test passes it to `Player.Load`, so it must stay a `public static void Build()` with no arguments. It will still create the root and deactivate it first. Then it calls one step per section in the same order the sections run today, and activates the root last. The steps are a room step, then the tray (returns its transform), the arm (returns the `RobotArm`), the cubes (return the `Grabbable[]`), the camera (takes the arm, returns the `OrbitCamera`), the aim markers (return rod and dot), the lights, the volume, and a final wiring step. Each step takes `root` plus only what it needs.

The aim markers come back as a named tuple `(Transform rod, Transform dot)`. It is a private pair used in one place, and a tuple keeps the names readable at the wiring site as `aim.rod` and `aim.dot`.

The lights step hands back more: four `Light` objects, two emissive materials and the window position that the beam centre needs. Six or seven out-parameters would be clumsy, and a seven-element tuple would be unreadable. So I'll make a small private nested class, `SceneLights`, with public fields `sun`, `moon`, `beam`, `lamp`, `glass`, `flame` and `window`. It is private to the static class and only the two private steps use it, so nothing outside the file sees it. Nested types are allowed inside a static class, and both the parameter and return types stay private, so accessibility is consistent.

The window position becomes `lights.window`. It is set once in the lights step and used both for the "finestra" pane and for `day.beamCenters`. The value is still (-1.6, 1.2, 0.3), so `DayNight` gets exactly the same vector as before. If the window moves later, the beam centre follows it. I'll extend the comment beside `beamCenters` to say this.

I considered splitting into fewer, coarser steps, such as scenery, arm and managers. The comment lines already mark natural borders, though, and each one has a clear input and output. Following them keeps every step short and matches how a reader already thinks about the scene. I also considered giving each step its own root node, such as an "arredo" node for the furniture. That changes the hierarchy: a child of "Stanza" would move a level down, and code elsewhere may find objects by path. Every object therefore still goes straight under `root` or under the same parent as now.

The hierarchy order is the edge case I care about most. Children of a transform keep the order they were parented in. Today the root's direct children come in this order: pavimento, tavolo, cestino, braccio, the three cubes, Telecamera, asta di mira, punto di mira, Sole, Luna, raggio finestra, lampada, finestra, candela, Volume, Gestione. With the steps called room, tray, arm, objects, camera, aim, lights, volume, wiring, and with each step's body unchanged inside it, the same objects are created in the same sequence, so that list comes out identical. `Build` will carry a comment stating that the order is deliberate.

Awake timing is unchanged. All the steps run while "Stanza" is inactive, and `room.SetActive(true)` remains the last statement of `Build`, after the wiring step returns. I'll reword the comment at the top of `Build` so it points at the wiring step rather than at "the wiring below", which is now a separate method.

Most section bodies move as they are. The indentation is still eight spaces inside a method body, so those lines do not change, and the tray walls, arm joints, probes and cubes are built by the same statements. What changes at each border is a `return` for the section's product, the closing brace, a summary comment carrying the old Italian section comment, and the new method header. The one-line section comments become `<summary>` comments in the same Italian, keeping the note about `RobotArm.Forward` on the arm step and about `GameManager` scattering the cubes on the objects step. The lights step assigns into `lights.` fields instead of locals, and the wiring step reads `lights.sun`, `aim.rod` and so on. Those are the only spots where a line inside a section body changes.

Material creation keeps its order as well, though it matters less than the hierarchy. `Mat` builds a fresh material each call, and the board and highlight materials are still made inside the wiring step in the order they are listed today. So `board.mats` and the `hl*` fields still get separate instances with the same colours.

The file's header comment says the managers are wired by assigning public fields and that the root is switched on last. Both remain true. I'll add a sentence saying that each part of the scene is built by its own step, taking what it needs and returning what later steps use, so the overview matches the layout.

A test should pin down that nothing moved. After `Build`, "Stanza" is active, and its direct children carry the names listed above in that order. The `RobotArm` on "braccio" has `j1` through `tcp`, `gripper` and both `probes` set. `GameManager`, `BoardGameManager`, `ArmController`, `MainMenu`, `RenderQuality` and `DayNight` on "Gestione" have every field assigned above non-null. `DayNight.beamCenters[0]` equals the local position of "finestra", (-1.6, 1.2, 0.3). The room test already loads the scene through `SceneBuilder.Build`, so the hierarchy check fits in next to it.

@@ -2,9 +2,10 @@
  * Builds the whole playable scene in code: floor and table, the green tray, the jointed arm with
  * its gripper, three graspable cubes, camera, lights, a global post-processing volume and the game
  * managers. Small helpers make empty nodes, coloured primitives, arm links, lights and HDRP
- * materials. Everything hangs under one inactive root. The managers are wired to the arm, camera,
- * tray and lights and to each other by assigning public fields, and the root is switched on only
- * as the last step.
+ * materials. Everything hangs under one inactive root. Each part of the scene is built by its own
+ * step, which takes what it needs as arguments and returns what later steps use. The managers are
+ * wired to the arm, camera, tray and lights and to each other by assigning public fields, and the
+ * root is switched on only as the last step.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,15 +22,35 @@
     {
         var room = new GameObject("Stanza");
         // Components added while the root is inactive don't get Awake yet. If it were activated
-        // before the wiring below, every Awake would see null references.
+        // before Wire has run, every Awake would see null references.
         room.SetActive(false);
         var root = room.transform;
 
-        // pavimento e tavolo: il piano del tavolo è a quota 0
+        // The steps run in the order the scene has always been built in, so the children of the
+        // root keep the same order in the hierarchy.
+        BuildRoom(root);
+        var tray = BuildTray(root);
+        var arm = BuildArm(root);
+        var objects = BuildObjects(root);
+        var cam = BuildCamera(root, arm);
+        var aim = BuildAim(root);
+        var lights = BuildLights(root);
+        var volume = BuildVolume(root);
+        Wire(root, arm, tray, objects, cam, aim, lights, volume);
+
+        room.SetActive(true);
+    }
+
+    /// <summary>Pavimento e tavolo: il piano del tavolo è a quota 0.</summary>
+    static void BuildRoom(Transform root)
+    {
         Part(PrimitiveType.Cube, "pavimento", root, new Vector3(0, -0.775f, 0), new Vector3(6, 0.05f, 6), Mat(0.35f, 0.3f, 0.27f), true);
         Part(PrimitiveType.Cube, "tavolo", root, new Vector3(0, -0.02f, 0.1f), new Vector3(1.1f, 0.04f, 0.8f), Mat(0.55f, 0.4f, 0.25f), true);
-
-        // cestino verde a destra della scacchiera, alla portata del braccio: fondo e quattro pareti
+    }
+
+    /// <summary>Cestino verde a destra della scacchiera, alla portata del braccio: fondo e quattro pareti.</summary>
+    static Transform BuildTray(Transform root)
+    {
         var tray = Node("cestino", root, new Vector3(0.17f, 0, 0.1f));
         var green = Mat(0.2f, 0.65f, 0.25f);
         // The bottom slab spans y 0 to 0.004, so it rests on the table top.
@@ -44,7 +65,12 @@
                  d.x != 0 ? new Vector3(0.004f, 0.03f, 0.1f) : new Vector3(0.1f, 0.03f, 0.004f), green, true);
         }
 
-        // il braccio: ogni snodo lungo il +y del precedente, come calcola RobotArm.Forward
+        return tray;
+    }
+
+    /// <summary>Il braccio: ogni snodo lungo il +y del precedente, come calcola RobotArm.Forward.</summary>
+    static RobotArm BuildArm(Transform root)
+    {
         var armGo = Node("braccio", root, Vector3.zero);
         var arm = armGo.gameObject.AddComponent<RobotArm>();
         Material grey = Mat(0.25f, 0.25f, 0.28f), orange = Mat(0.95f, 0.5f, 0.1f);
@@ -83,8 +109,12 @@
             arm.probes[i] = Node("sonda", f, new Vector3(0, 0.0195f, 0));
         }
         grip.grabZone = arm.tcp;
-
-        // oggetti dell'allenamento: GameManager li sparge davanti al braccio
+        return arm;
+    }
+
+    /// <summary>Oggetti dell'allenamento: GameManager li sparge davanti al braccio.</summary>
+    static Grabbable[] BuildObjects(Transform root)
+    {
         var objects = new Grabbable[3];
         string[] names = { "cubetto rosso", "cubetto blu", "cubetto giallo" };
         Color[] colors = { new Color(0.85f, 0.15f, 0.1f), new Color(0.15f, 0.3f, 0.9f), new Color(0.95f, 0.85f, 0.1f) };
@@ -100,7 +130,12 @@
             objects[i].gripWidth = 0.02f;
         }
 
-        // telecamera principale, che orbita attorno al tavolo o segue la pinza
+        return objects;
+    }
+
+    /// <summary>Telecamera principale, che orbita attorno al tavolo o segue la pinza.</summary>
+    static OrbitCamera BuildCamera(Transform root, RobotArm arm)
+    {
         var camGo = Node("Telecamera", root, new Vector3(0, 0.5f, -0.5f)).gameObject;
         // The MainCamera tag is what Camera.main looks up.
         camGo.tag = "MainCamera";
@@ -108,32 +143,46 @@
         camGo.AddComponent<HDAdditionalCameraData>();
         var cam = camGo.AddComponent<OrbitCamera>();
         cam.follow = arm.tcp; cam.armBase = arm.j1;
-
-        // aiuto a terra: asta sotto la pinza e punto sul tavolo
+        return cam;
+    }
+
+    /// <summary>Aiuto a terra: asta sotto la pinza e punto sul tavolo.</summary>
+    static (Transform rod, Transform dot) BuildAim(Transform root)
+    {
         var aim = Mat(0.3f, 0.9f, 1f);
         // Both aim markers start at the origin without colliders. They are handed to the arm
         // controller as aimRod and aimDot.
         var rod = Part(PrimitiveType.Cylinder, "asta di mira", root, Vector3.zero, Vector3.one * 0.001f, aim, false).transform;
         var dot = Part(PrimitiveType.Cylinder, "punto di mira", root, Vector3.zero, new Vector3(0.006f, 0.0003f, 0.006f), aim, false).transform;
-
-        // luci: sole e luna, un raggio dalla finestra, una lampada, una candela
-        var sun = Lamp("Sole", root, new Vector3(0, 3, 0), LightType.Directional, 100000f, Color.white);
-        var moon = Lamp("Luna", root, new Vector3(0, 3, 0), LightType.Directional, 0.6f, new Color(0.7f, 0.8f, 1f));
-        var beam = Lamp("raggio finestra", root, new Vector3(-1.5f, 1.2f, 0.3f), LightType.Spot, 3000f, Color.white);
-        var lamp = Lamp("lampada", root, new Vector3(-0.6f, 0.9f, 0.9f), LightType.Point, 600f, new Color(1f, 0.8f, 0.6f));
-        Material glass = Mat(0.8f, 0.9f, 1f), flame = Mat(1f, 0.6f, 0.2f);
+        return (rod, dot);
+    }
+
+    /// <summary>Luci: sole e luna, un raggio dalla finestra, una lampada, una candela.</summary>
+    static SceneLights BuildLights(Transform root)
+    {
+        var lights = new SceneLights { window = new Vector3(-1.6f, 1.2f, 0.3f) };
+        lights.sun = Lamp("Sole", root, new Vector3(0, 3, 0), LightType.Directional, 100000f, Color.white);
+        lights.moon = Lamp("Luna", root, new Vector3(0, 3, 0), LightType.Directional, 0.6f, new Color(0.7f, 0.8f, 1f));
+        lights.beam = Lamp("raggio finestra", root, new Vector3(-1.5f, 1.2f, 0.3f), LightType.Spot, 3000f, Color.white);
+        lights.lamp = Lamp("lampada", root, new Vector3(-0.6f, 0.9f, 0.9f), LightType.Point, 600f, new Color(1f, 0.8f, 0.6f));
+        lights.glass = Mat(0.8f, 0.9f, 1f); lights.flame = Mat(1f, 0.6f, 0.2f);
         // Emissive values above 1 make the glass and flame glow. The flame's is far brighter than
         // the window's.
-        glass.SetColor("_EmissiveColor", new Color(2f, 2.2f, 2.5f));
-        flame.SetColor("_EmissiveColor", new Color(40f, 20f, 5f));
-        Part(PrimitiveType.Cube, "finestra", root, new Vector3(-1.6f, 1.2f, 0.3f), new Vector3(0.02f, 8f, 1.8f), glass, false);
+        lights.glass.SetColor("_EmissiveColor", new Color(2f, 2.2f, 2.5f));
+        lights.flame.SetColor("_EmissiveColor", new Color(40f, 20f, 5f));
+        Part(PrimitiveType.Cube, "finestra", root, lights.window, new Vector3(0.02f, 8f, 1.8f), lights.glass, false);
         var candle = Node("candela", root, new Vector3(0.45f, 0, 0.4f));
         Part(PrimitiveType.Cylinder, "cera", candle, new Vector3(0, 0.04f, 0), new Vector3(0.025f, 0.04f, 0.025f), Mat(0.95f, 0.92f, 0.85f), false);
-        Part(PrimitiveType.Sphere, "fiamma", candle, new Vector3(0, 0.09f, 0), new Vector3(0.008f, 0.02f, 0.008f), flame, false);
+        Part(PrimitiveType.Sphere, "fiamma", candle, new Vector3(0, 0.09f, 0), new Vector3(0.008f, 0.02f, 0.008f), lights.flame, false);
         // The light sits at local height 0.1, just above the flame centred at 0.09.
         Lamp("luce candela", candle, new Vector3(0, 0.1f, 0), LightType.Point, 15f, new Color(1f, 0.7f, 0.4f));
 
-        // volume globale: esposizione, illuminazione globale, riflessi, nebbia, tonemapping
+        return lights;
+    }
+
+    /// <summary>Volume globale: esposizione, illuminazione globale, riflessi, nebbia, tonemapping.</summary>
+    static Volume BuildVolume(Transform root)
+    {
         var volume = Node("Volume", root, Vector3.zero).gameObject.AddComponent<Volume>();
         volume.isGlobal = true;
         // The profile is created at runtime, so each added override starts from its default
@@ -141,8 +190,13 @@
         volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
         volume.profile.Add<Exposure>(); volume.profile.Add<GlobalIllumination>(); volume.profile.Add<ScreenSpaceReflection>();
         volume.profile.Add<Fog>(); volume.profile.Add<Tonemapping>();
-
-        // i gestori, collegati fra loro
+        return volume;
+    }
+
+    /// <summary>I gestori, collegati fra loro e alle parti costruite dai passi precedenti.</summary>
+    static void Wire(Transform root, RobotArm arm, Transform tray, Grabbable[] objects, OrbitCamera cam,
+                     (Transform rod, Transform dot) aim, SceneLights lights, Volume volume)
+    {
         var mgr = Node("Gestione", root, Vector3.zero).gameObject;
         var game = mgr.AddComponent<GameManager>();
         var board = mgr.AddComponent<BoardGameManager>();
@@ -162,16 +216,22 @@
         };
         board.hlMove = Mat(0.95f, 0.85f, 0.35f); board.hlLegal = Mat(0.3f, 0.8f, 0.3f); board.hlHint = Mat(0.3f, 0.6f, 1f);
         board.hlCheck = Mat(1f, 0.2f, 0.1f); board.hlError = Mat(0.9f, 0f, 0.3f); board.hlSelect = Mat(1f, 1f, 0.3f);
-        ctl.arm = arm; ctl.game = game; ctl.cam = cam; ctl.board = board; ctl.menu = menu; ctl.aimRod = rod; ctl.aimDot = dot;
+        ctl.arm = arm; ctl.game = game; ctl.cam = cam; ctl.board = board; ctl.menu = menu; ctl.aimRod = aim.rod; ctl.aimDot = aim.dot;
         menu.training = game; menu.board = board; menu.controller = ctl; menu.cam = cam; menu.quality = quality;
-        quality.volume = volume; quality.sun = sun;
-        day.sun = sun; day.moon = moon; day.volume = volume;
+        quality.volume = volume; quality.sun = lights.sun;
+        day.sun = lights.sun; day.moon = lights.moon; day.volume = volume;
         // beams and beamCenters have one entry each, paired by index. The centre given is the
-        // window's position.
-        day.beams = new[] { beam }; day.beamCenters = new[] { new Vector3(-1.6f, 1.2f, 0.3f) };
-        day.lamps = new[] { lamp }; day.glass = new[] { glass }; day.lampFlames = new[] { flame };
-
-        room.SetActive(true);
+        // window's position, the same value the window pane was placed at.
+        day.beams = new[] { lights.beam }; day.beamCenters = new[] { lights.window };
+        day.lamps = new[] { lights.lamp }; day.glass = new[] { lights.glass }; day.lampFlames = new[] { lights.flame };
+    }
+
+    /// <summary>Le luci e i materiali luminosi che DayNight e RenderQuality regolano, con la posizione della finestra.</summary>
+    sealed class SceneLights
+    {
+        public Light sun, moon, beam, lamp;
+        public Material glass, flame;
+        public Vector3 window;
     }
 
     static Transform Node(string name, Transform parent, Vector3 pos)
